The availability check answers only yes or no. When a mission is closed, nothing tells the caller whether it is already completed, held back because side missions are still locked, waiting on prerequisites, or short of the progression requirements. A mission screen can therefore only grey it out, or repeat the rules and risk drifting from them.

We want callers to be able to ask which check a mission fails first, and which unfinished missions directly hold it back, each named once and in a predictable order. Existing yes-or-no answers must stay exactly as they are for current callers.

IsAvailable knows more than it says. It walks through completion, the side mission lock, prerequisites and progression requirements in a fixed order, and every failure comes out as the same false. The last line even joins two different causes with &&, so a player who has not finished an earlier mission and a player who lacks some progression look identical to the caller. The order already carries meaning, and the information exists at the moment each test fails; it is simply thrown away.

The same loss happens one level down. PrerequisitesComplete returns false at the first incomplete id, and SideMissionsUnlocked returns false at the first incomplete gate mission, so neither can say what is outstanding. A screen that wants to tell the player what to finish next would have to loop over PrerequisiteIds itself and also repeat the gate rule with its chapter test. That second copy of the rule is what I want to prevent, because it would go stale as soon as someone adjusts the gate here.

So I move the ordered checks into AvailabilityOf, which returns a value of a nested Availability enum, and leave IsAvailable as a comparison with Availability.Available. The outcomes are Available, Completed, SideMissionsLocked, PrerequisitesIncomplete and RequirementsUnmet. The alternative is a separate explaining method beside an untouched IsAvailable, but then two sequences of tests have to agree forever. With one sequence, the explanation cannot contradict the answer. The career open world access code calls IsAvailable in three places as a plain boolean, so its signature and its results have to hold, and they do.

For the missions themselves I turn the two private boolean helpers into lazy sequences, IncompletePrerequisites and IncompleteGateMissions. The availability check only asks whether each sequence has any element, so it still stops at the first incomplete mission, just as the early return false does today. BlockingMissionIds reads the same sequences to the end. Having the helpers build full lists would be simpler to read, but then every availability test on a side mission would scan the entire catalog even when the first gate mission already settles it. The lazy form costs a small iterator allocation per check and one System.Linq import, which I accept.

Take a side mission s1 whose only prerequisite is c2, in a catalog where c1 and c2 are critical missions with positive order in a gate chapter, and nothing is completed. Today IsAvailable gives false and that is all. Afterwards IsAvailable still gives false, AvailabilityOf gives SideMissionsLocked, and BlockingMissionIds gives c1 then c2. Here c2 is both a gate mission and a direct prerequisite, so without care it would show up twice; I skip a prerequisite that is already in the list, which leaves it in its gate position.

Now complete c1 and c2 but leave the progression requirements of s1 unmet. The present lines again give false. The new ones give RequirementsUnmet with an empty list of blocking missions. That empty list is right, since no mission is in the way, but it means an empty list must not be read as proof that the mission is open. The comment on the method says so, and AvailabilityOf is the place to ask that question. Once s1 itself is completed, the outcome is Completed and the list is empty as well, even if some gate mission is somehow still unfinished, because completion is tested first in both methods.

I return ids rather than MissionDef objects. Prerequisites are stored as ids, and an id with no matching catalog entry would have no definition to return; such an id still blocks the mission today, so it should still be reported. I also keep the list to direct blockers. If c2 has unfinished prerequisites of its own, they are not expanded, because following chains raises questions about cycles and ordering that a caller can settle by asking again about c2.

The header comment needs to follow, since it describes IsAvailable as the test to change. The checks now live in AvailabilityOf, while the listing, recommendation and goal methods still reach them through IsAvailable. The note about the cost of side mission checks moves with the check it describes. The remark in the gate helper, that a catalog without gate missions leaves side missions unlocked, remains true because an empty sequence means nothing is locked.

Tests should pin each of the five outcomes, and above all the precedence when several checks fail at once, such as a side mission with a locked gate, a missing prerequisite and unmet requirements together. They should assert that IsAvailable is true exactly when the outcome is Available. For the blocking list I want the c1, c2 case with its order and single mention of c2, a critical mission that lists only its own prerequisites, and the two empty cases above.

@@ -3,11 +3,14 @@
  * mission's state record and the career progression. Availability has three checks in order: the
  * mission must not be completed, side missions stay locked until every critical mission in a gate
  * chapter is done, and all prerequisites must be complete and the progression requirements met.
- * The listing, recommendation and current-goal methods all go through IsAvailable, so changing
- * that test changes all three. A mission counts as completed only when its state record exists and
- * reports having ever been completed.
+ * AvailabilityOf runs these checks and names the first one that fails, telling prerequisites and
+ * requirements apart; IsAvailable is its yes-or-no form. The listing, recommendation and
+ * current-goal methods all go through IsAvailable, so changing the checks changes all three. A
+ * mission counts as completed only when its state record exists and reports having ever been
+ * completed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GarleZa.Core.Career;
 using GarleZa.Core.Sim;
 
@@ -17,11 +20,25 @@
     public static bool IsAvailable(MissionCatalog catalog, MissionDef def,
                                    IReadOnlyDictionary<string, MissionState> states,
                                    ProgressionState progression) {
-        if (IsCompleted(def.Id, states)) return false;
-        // Side missions are checked against the whole catalog on every call, so this costs one
-        // pass over all missions for each side mission tested.
-        if (def.SideMission && !SideMissionsUnlocked(catalog, states)) return false;
-        return PrerequisitesComplete(def, states) && RequirementsMet(def.Requirements, progression);
+        return AvailabilityOf(catalog, def, states, progression) == Availability.Available;
+    }
+    // Every value but Available names the first check that failed, in the order they are run.
+    public enum Availability {
+        Available,
+        Completed,
+        SideMissionsLocked,
+        PrerequisitesIncomplete,
+        RequirementsUnmet
+    }
+    public static Availability AvailabilityOf(MissionCatalog catalog, MissionDef def,
+                                              IReadOnlyDictionary<string, MissionState> states,
+                                              ProgressionState progression) {
+        if (IsCompleted(def.Id, states)) return Availability.Completed;
+        // Side missions are checked against the whole catalog on every call, so this costs up to
+        // one pass over all missions for each side mission tested.
+        if (def.SideMission && IncompleteGateMissions(catalog, states).Any()) return Availability.SideMissionsLocked;
+        if (IncompletePrerequisites(def, states).Any()) return Availability.PrerequisitesIncomplete;
+        return RequirementsMet(def.Requirements, progression) ? Availability.Available : Availability.RequirementsUnmet;
     }
     public static bool RequirementsMet(ProgressionRequirement requirements, ProgressionState progression) {
         // Part availability is checked against the stock career catalog's progression rules, not
@@ -33,6 +50,20 @@
                                                      ProgressionState progression) {
         var result = new List<MissionDef>();
         foreach (var m in catalog.All) if (IsAvailable(catalog, m, states, progression)) result.Add(m);
+        return result;
+    }
+    // Lists the unfinished missions that directly hold def back: for a side mission the gate
+    // missions in catalog order, then def's own prerequisites in their declared order. An empty
+    // list does not mean def is available: it may be completed or short of its requirements.
+    public static List<string> BlockingMissionIds(MissionCatalog catalog, MissionDef def,
+                                                  IReadOnlyDictionary<string, MissionState> states) {
+        var result = new List<string>();
+        if (IsCompleted(def.Id, states)) return result;
+        if (def.SideMission) {
+            foreach (MissionDef m in IncompleteGateMissions(catalog, states)) result.Add(m.Id);
+        }
+        // A gate mission can also be a direct prerequisite; it keeps its gate position.
+        foreach (string p in IncompletePrerequisites(def, states)) if (!result.Contains(p)) result.Add(p);
         return result;
     }
     public static MissionDef? RecommendedMission(MissionCatalog catalog,
@@ -64,19 +95,18 @@
         return RecommendedMission(catalog, states, progression);
     }
 
-    static bool PrerequisitesComplete(MissionDef def, IReadOnlyDictionary<string, MissionState> states) {
-        foreach (string p in def.PrerequisiteIds) if (!IsCompleted(p, states)) return false;
-        return true;
+    // Both sequences are lazy, so asking only whether anything is left stops at the first hit.
+    static IEnumerable<string> IncompletePrerequisites(MissionDef def, IReadOnlyDictionary<string, MissionState> states) {
+        foreach (string p in def.PrerequisiteIds) if (!IsCompleted(p, states)) yield return p;
     }
-    static bool SideMissionsUnlocked(MissionCatalog catalog, IReadOnlyDictionary<string, MissionState> states) {
+    static IEnumerable<MissionDef> IncompleteGateMissions(MissionCatalog catalog, IReadOnlyDictionary<string, MissionState> states) {
         foreach (MissionDef m in catalog.All) {
             if (m.SideMission || m.CriticalOrder <= 0) continue;
             // Only critical missions in a gate chapter count, so a catalog with no such mission
             // leaves side missions unlocked from the start.
             if (!CareerCatalog.IsSideMissionGateChapter(m.ChapterId)) continue;
-            if (!IsCompleted(m.Id, states)) return false;
+            if (!IsCompleted(m.Id, states)) yield return m;
         }
-        return true;
     }
     static bool IsCompleted(string id, IReadOnlyDictionary<string, MissionState> states)
         => states.TryGetValue(id, out MissionState? s) && s.HasEverCompleted;
